Gating the plains campaign phases is all or nothing per registry. If a phase kind has no executor when registration first runs, it is skipped, the registry counts as done, and an executor supplied later for that kind never gets its site gate, however often registration is called again. Please let a repeated call on the same registry pick up the kinds that were still missing and return how many it wrapped this time. Kinds already handled must not be wrapped twice, a late kind should still get the raid created earlier, and a fully handled registry should keep returning 0.

Register treats a registry as a single unit. It looks the registry up in the weak table, returns 0 if it is there, and otherwise walks the gated kinds, skipping any for which registry.For gives null. After the loop it adds the registry to the table, and the comment there says this happens even when nothing was wrapped. So a kind that is merely late is treated exactly like a kind that is finished. Once the first pass ends, no later call can reach it, and its executor runs without the site gate, with only a return value of 0 that looks like an ordinary repeat.

Take two gated kinds, A with an executor and B without. Today the first call wraps A, returns 1 and marks the registry. If an executor for B is then registered and Register is called again, the lookup succeeds, the result is 0 and B stays ungated. With the new lines the first call still returns 1 but leaves B open. The second call finds B's executor, wraps it and returns 1, and a third call finds nothing open and returns 0. The starker case is a call on a registry with no executors at all: it returns 0 both ways, but today it also shuts the registry for good, whereas now every kind remains open.

The tempting shortcut is to drop the table and rely on the check that inner is already a PlainsSiteGateExecutor. That check only sees the outermost executor. If some other part of the program puts its own wrapper around a gate, which I think is possible since this code does the same kind of replacement, a repeated call would no longer recognise the gate and would add a second one. Remembering which kinds are settled avoids that, so I keep the table and make its value a small GateProgress object holding the kinds still open.

The raid executor needs the same care. Today it is created before the loop whenever a companion is passed, and that happens once because a finished registry returns early. With repeated passes doing real work, creating it each time could leave several raids for one companion. I therefore keep it in GateProgress and create it only when none is held and a companion is given. This also means a late kind matching raid.Kind gets the raid from the earlier pass, even if the later call comes through the overload that passes null for the companion. The table still holds registries weakly, so the stored raid lasts no longer on its account than the registry does.

There is one awkward case. If the raid's kind was wrapped without a companion first, and another kind is still open when a companion arrives, a raid is created that no wrapper receives. The kind is only readable from the raid itself, so I cannot tell beforehand, and a first pass can already produce an unused raid when its kind has no executor. I accept that. When nothing is open, the early return comes before any creation, so a finished registry has no side effects.

Progress is now recorded as each kind is settled. A kind that still needs wrapping leaves the open list only after registry.Register returns, so if something throws halfway, the next call resumes with the remaining kinds and reuses the raid if it was created. The loop walks a copy of the list because entries are removed during the walk, and the copy keeps the order of PlainsSiteGateExecutor.Kinds. Kinds found already wrapped are settled without being counted.

The campaign start-up registers the plains module by passing its registry and its own game object, and that call compiles and wraps the same executors on a fresh registry. A test should pin the 1, 1, 0 sequence, the empty registry filled later, a gate hidden under another wrapper not being gated again, and a late raid kind receiving the raid made by the first call.

@@ -1,9 +1,11 @@
 /*
  * Wraps each executor already registered for a kind in PlainsSiteGateExecutor.Kinds in a
- * PlainsSiteGateExecutor, once per registry. When a companion object is given, a raid executor is
- * created for it and handed only to the wrapper whose kind matches.
+ * PlainsSiteGateExecutor, once per kind and registry. Kinds without an executor stay open for a
+ * later call. When a companion object is given, a raid executor is created for it unless the
+ * registry already has one, and handed only to the wrapper whose kind matches.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Altarex.Valheim.LivingCompanion.Core;
 using Object = UnityEngine.Object;
@@ -13,11 +15,22 @@
     internal static class PlainsCampaign
     {
         /// <summary>
-        /// Remembers processed registries without keeping them alive, so repeat calls on one
-        /// registry return 0.
+        /// Remembers the progress of each registry without keeping it alive, so repeat calls only
+        /// handle the kinds that are still open.
         /// </summary>
-        private static readonly ConditionalWeakTable<CampaignExecutorRegistry, object> Registered =
-            new ConditionalWeakTable<CampaignExecutorRegistry, object>();
+        private static readonly ConditionalWeakTable<CampaignExecutorRegistry, GateProgress> Registered =
+            new ConditionalWeakTable<CampaignExecutorRegistry, GateProgress>();
+
+        /// <summary>
+        /// The kinds of one registry that had no executor so far, and the raid made for it.
+        /// </summary>
+        private sealed class GateProgress
+        {
+            internal readonly List<CampaignPhaseKind> Open =
+                new List<CampaignPhaseKind>(PlainsSiteGateExecutor.Kinds);
+
+            internal FulingRaidExecutor Raid;
+        }
 
         internal static int Register(CampaignExecutorRegistry registry)
         {
@@ -25,7 +38,8 @@
         }
 
         /// <summary>
-        /// Throws for a null registry and returns the number of executors wrapped.
+        /// Throws for a null registry and returns the number of executors wrapped by this call.
+        /// Call again to wrap kinds whose executors were registered later.
         /// </summary>
         internal static int Register(CampaignExecutorRegistry registry, UnityEngine.GameObject companion)
         {
@@ -33,31 +47,38 @@
             {
                 throw new ArgumentNullException("registry");
             }
-            object ignored;
-            if (Registered.TryGetValue(registry, out ignored))
+            // A registry seen for the first time starts with every kind open.
+            GateProgress progress = Registered.GetOrCreateValue(registry);
+            if (progress.Open.Count == 0)
             {
                 return 0;
             }
             Func<string, string, string, string> text = (key, ru, en) =>
                 CompanionLocalization.Text(key, ru, en);
-            FulingRaidExecutor raid = companion != null ? FulingRaidRuntime.Create(companion) : null;
+            if (progress.Raid == null && companion != null)
+            {
+                progress.Raid = FulingRaidRuntime.Create(companion);
+            }
+            FulingRaidExecutor raid = progress.Raid;
             int wrapped = 0;
-            foreach (CampaignPhaseKind kind in PlainsSiteGateExecutor.Kinds)
+            // Walks a copy, because settled kinds leave the list on the way.
+            foreach (CampaignPhaseKind kind in progress.Open.ToArray())
             {
                 ICampaignPhaseExecutor inner = registry.For(kind);
-                // Kinds with no executor are skipped, and so are kinds already wrapped, so
-                // wrappers never nest.
-                if (inner == null || inner is PlainsSiteGateExecutor)
+                // Kinds with no executor stay open for a later call.
+                if (inner == null)
                 {
                     continue;
                 }
-                registry.Register(new PlainsSiteGateExecutor(inner, kind, text, CompanionCampaign.Name,
-                    raid != null && raid.Kind == kind ? raid : null));
-                wrapped++;
+                // Kinds already wrapped are settled as they are, so wrappers never nest.
+                if (!(inner is PlainsSiteGateExecutor))
+                {
+                    registry.Register(new PlainsSiteGateExecutor(inner, kind, text, CompanionCampaign.Name,
+                        raid != null && raid.Kind == kind ? raid : null));
+                    wrapped++;
+                }
+                progress.Open.Remove(kind);
             }
-            // The registry is marked only after the wrapping loop ends, even when nothing was
-            // wrapped.
-            Registered.Add(registry, new object());
             return wrapped;
         }
     }
